TestCaseSummary carries a last modified date, but gives clients that list test cases no help in using it. A summary that never had a date holds DateTime.MinValue, so it looks like a very old one, and comparing raw dates goes wrong when some are UTC and others local.

Clients should be able to ask a summary whether it has a date, ask whether it was modified since a moment or within a period (start included, end excluded), and sort summaries newest first. Undated summaries never match and sort last. The data contract and core model conversion must stay unchanged.

TestCaseSummary exposes LastModifiedDate as a plain System.DateTime with a getter and a setter, and nothing in the class interprets it. The comment in ConvertToCoreModel already admits the awkward part: a DTO that never set the date sends DateTime.MinValue. So the value has two meanings, a real moment or no moment at all, and every client has to know that by itself.

The data member is declared with IsRequired = false, so a message may legitimately arrive without it. The property then keeps its default, DateTime.MinValue. In the other direction, ConvertFromCoreModel copies whatever the core object holds. An undated summary is therefore a normal state of this DTO, not a fault in the input, and the class should be able to name it.

The second trap is DateTimeKind. The comparison operators and CompareTo on DateTime look only at ticks and ignore Kind. Take summary A with 2024-05-01 10:00 as Utc and summary B with 2024-05-01 11:00 as Local, on a machine two hours ahead of UTC. A client that compares the two properties directly finds B later, although B is 09:00 UTC and thus an hour earlier than A. With CompareByLastModified(A, B) both values are converted to UTC first, the result is negative, and A sorts ahead of B, as it should in a newest-first list.

I could make LastModifiedDate nullable, which would express the missing date directly. That changes the type of a public property, so client code that assigns it to a DateTime would stop compiling, and a null would be written to the wire differently. Keeping the property as it is and adding HasLastModifiedDate beside it gives the same information without touching the contract. The class uses DataContract, so a property without DataMember is not serialized, and the new one has no setter anyway.

For ordering, I prefer a static method with the shape of Comparison<TestCaseSummary> over implementing IComparable<TestCaseSummary>. A natural order on a summary would suggest that date is the only sensible way to sort it, and newest first would be a surprising default for a bare Sort call. A named method makes the choice explicit at the call site, and it can be passed straight to List<TestCaseSummary>.Sort. TestCaseSummaryCollection derives from BaseCollection with this class as its element type; whether that base offers a sort of its own still has to be checked, but copying the elements into a List works in any case.

Undated summaries need a fixed place. The comparison first works out whether each side has a date, and if either lacks one it compares the two booleans in swapped order. If the first is dated and the second is not, false.CompareTo(true) is negative, so the dated one comes first. If neither has a date, the result is zero. I treat a null element as undated as well, because List.Sort can hand nulls to a comparison, and a sort that fails halfway is worse than nulls gathered at the end.

For filtering, IsModifiedSince includes the given moment, and IsModifiedBetween includes the start but excludes the end. The half-open period matters for clients that group by day: a test case modified exactly at midnight belongs to the day that begins then, and not to the previous day as well. If the end is not later than the start, no date can satisfy both conditions, so the answer is simply false and no exception is needed.

An undated summary returns false from both filters, whatever the bounds are. Without the explicit check, IsModifiedSince(DateTime.MinValue) would accept an undated summary, because MinValue is not earlier than itself. IsModifiedBetween builds on IsModifiedSince, so the check lives in one place and the two methods cannot drift apart.

The remaining question is a date of Unspecified kind. ToUniversalTime reads such a value as local time, and I keep that rule and document it, both on LastModifiedDate and on the helper that does the conversion. If the server fills in unspecified values that are really UTC, filter bounds would be off by the local offset, so it is worth checking what the server sends. I would not guess a different rule here, since the framework convention is the one client code will most likely expect.

The conversion code keeps its behaviour. Both methods still copy the date unchanged, including DateTime.MinValue and the kind, because normalising it there would alter what the core model or an existing client receives. Only the comments around those assignments change: they now say that MinValue stands for a missing date and that the copy leaves the value alone.

Tests should pin down the boundaries. With a date of 2024-05-01 00:00 Utc, a period from 1 May to 2 May in UTC matches, while a period from 30 April to 1 May does not. A new TestCaseSummary should report no date and fail IsModifiedSince(DateTime.MinValue). Sorting a list with an old date, a null, a recent date and an undated summary should give recent, old, and then the other two in either order, and a mixed Utc and Local pair should follow the actual instants. A serialization check that the output contains no new element would protect the contract.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a Test Case
 	/// </summary>
+	/// <remarks>
+	/// Lists of summaries can be sorted with <see cref="CompareByLastModified"/> and filtered with
+	/// <see cref="IsModifiedSince"/> and <see cref="IsModifiedBetween"/>.
+	/// </remarks>
 	[DataContract(Name = "TestCaseSummary", Namespace = "http://www.galtarix.com/agility/services/sdk")]
 	public class TestCaseSummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Processes.Test.TestCaseSummary>
 	{
@@ -40,6 +44,10 @@
 		/// <summary>
 		/// Last Modified Date
 		/// </summary>
+		/// <remarks>
+		/// DateTime.MinValue means that there is no date, see <see cref="HasLastModifiedDate"/>.
+		/// A date of unspecified kind is taken as local time when it is compared.
+		/// </remarks>
 		[DataMember(Name = "LastModifiedDate", Order = 4, IsRequired = false)]
 		public System.DateTime LastModifiedDate { get; set; }
 
@@ -47,6 +55,53 @@
 		/// Extended Data (for future enhancement)
 		/// </summary>
 		public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+		#endregion
+
+		#region Last Modification
+		/// <summary>
+		/// Tells whether this summary has a last modified date. Not part of the data contract.
+		/// </summary>
+		public bool HasLastModifiedDate
+		{
+			get { return LastModifiedDate != System.DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Tells whether the Test Case was modified at or after the given moment
+		/// </summary>
+		/// <param name="start">Earliest moment that matches.</param>
+		/// <returns>False if the summary is older or has no last modified date.</returns>
+		public bool IsModifiedSince(System.DateTime start)
+		{
+			return HasLastModifiedDate && ToUtc(LastModifiedDate) >= ToUtc(start);
+		}
+
+		/// <summary>
+		/// Tells whether the Test Case was modified within the given period
+		/// </summary>
+		/// <param name="start">Start of the period, included.</param>
+		/// <param name="end">End of the period, excluded.</param>
+		/// <returns>False if the date is outside the period or the summary has none.</returns>
+		public bool IsModifiedBetween(System.DateTime start, System.DateTime end)
+		{
+			return IsModifiedSince(start) && ToUtc(LastModifiedDate) < ToUtc(end);
+		}
+
+		/// <summary>
+		/// Orders summaries by last modified date, newest first. Missing summaries and summaries
+		/// without a date come last.
+		/// </summary>
+		public static int CompareByLastModified(TestCaseSummary first, TestCaseSummary second)
+		{
+			bool firstHasDate = first != null && first.HasLastModifiedDate;
+			bool secondHasDate = second != null && second.HasLastModifiedDate;
+			if (!firstHasDate || !secondHasDate)
+			{
+				// False is less than true, so the swapped order puts the dated summary first.
+				return secondHasDate.CompareTo(firstHasDate);
+			}
+			return ToUtc(second.LastModifiedDate).CompareTo(ToUtc(first.LastModifiedDate));
+		}
 		#endregion
 
 		#region ICoreModelConvertor
@@ -68,7 +123,8 @@
 			{
 				coreModelTestCaseSummary.LastModifiedByUser = LastModifiedByUser.ConvertToCoreModel();
 			}
-			// The date is always copied. A DTO that never set it sends DateTime.MinValue.
+			// The date is always copied as it is. A DTO that never set it sends DateTime.MinValue,
+			// which stands for a missing date (see HasLastModifiedDate).
 			coreModelTestCaseSummary.LastModifiedDate = LastModifiedDate;
 
 			coreModelTestCaseSummary.Description = Description;
@@ -94,9 +150,21 @@
 				LastModifiedByUser = new Agility.Sdk.Model.Resources.ResourceIdentity();
 				LastModifiedByUser.ConvertFromCoreModel(coreModelObject.LastModifiedByUser);
 			}
+			// Copied without changing value or kind; only the comparisons convert to UTC.
 			LastModifiedDate = coreModelObject.LastModifiedDate;
 			Description = coreModelObject.Description;
 		}
 		#endregion ICoreModelConvertor
+
+		#region Helpers
+		/// <summary>
+		/// Converts a date to UTC, because DateTime comparisons ignore the kind of their operands.
+		/// A date of unspecified kind is taken as local time.
+		/// </summary>
+		private static System.DateTime ToUtc(System.DateTime date)
+		{
+			return date.ToUniversalTime();
+		}
+		#endregion
 	}
 }
